When a naked pair or hidden pair hint opens with the automatic candidate-fill notice, drawing that notice costs far more work than it needs. For every cell in the record of added candidates, the same colours are fetched again for almost every slot, the cell background is set once per added digit, and the list of added digits is searched nine times. A fill can cover most of the board, so this is the heaviest screen of both hints. Make the notice cheaper to draw in all four places, with the same colours, titles, tips and voice text as today.

The candidate-fill notice is drawn by a nested loop that walks every entry of 新增候选数记录_List and, inside each entry, all nine candidate slots. That loop stands in four places: the initCandidates and mustAmend branches of the naked pair hint, and the same two branches of the hidden pair hint. All four do identical painting; only the message that follows differs between the two kinds of notice.

The cost sits in the inner body. For each slot that was added, it asks Color_Table for KEY_WRITE, goes through Global_Data.Instance for entry 1 of color_houxuianshu, and assigns the cell's background colour again. For each slot that was not added but is shown by the player's grid, it asks Color_Table for CANDIDATE_NORMAL. None of these values depends on the slot or on the cell, so one answer per notice is enough.

The second cost is the membership test. mG.Value is a List<int>, and Contains scans it from the start for each of the nine slots. The lists are short, so one scan is cheap, but the scan is repeated nine times per cell and runs to the end whenever the slot is absent. The loop asks the same small question of the same list over and over.

Take the entry that the comment uses, (10, [2, 6]), and suppose cell 10 shows candidates in slots 2, 4 and 6. Today that makes nine Contains calls and 17 element comparisons: one for slot 2, two for slot 6, and two for each of the seven absent slots. It fetches KEY_WRITE twice and CANDIDATE_NORMAL once, and it writes the background twice. Slots 2 and 6 end up white on background colour 1, and slot 4 gets the normal colour.

In the new form the same entry is folded into one integer: slot 2 contributes 4 and slot 6 contributes 64, giving 68. The background is written once, because 68 is not zero. The nine slots are then checked with a bit test each. Slots 2 and 6 are set and get white text with the added background; slot 4 is clear and shown, so it gets the normal colour. The picture is the same, and no colour lookup happens inside the cell at all.

The heavier case is an empty cell for which every digit is filled in, a list holding 0 to 8. Now it takes 45 comparisons, nine KEY_WRITE lookups and nine writes of the same background. With the mask it is nine steps to build 511, one background write and nine bit tests. Fifty such cells mean 450 calls to GetColor today against two for the whole notice afterwards. I do not know what GetColor costs; it probably resolves a key in a table, and I claim no timing, only that the repeated calls go away.

I put the painting in one private method, DrawPairFillNotice, and call it from the four branches. Hoisting the lookups in place would also work, but it would mean writing the same colour locals and the same mask four times. The four loops are already equal, and a faster version has to stay equal in all of them, because a player should not see a different fill notice depending on which pair technique opens it.

I keep the colours as locals and not as fields. A field would save two more lookups per notice, but it would have to be refreshed if the colour table can change, for instance with a theme, and that still has to be checked elsewhere. Reading them at the start of each draw gives whatever the table holds at that moment, just as the loop does now. The element type of color_houxuianshu does not matter much either: its value is already assigned to a color property, so it fits a Color local.

For the membership test I considered a HashSet<int> or a bool array per cell. Both allocate, and for nine slots either is more machinery than the problem needs. An int has room for nine bits, costs nothing to create, and also answers the other question the painting asks, namely whether anything was added to this cell.

That second answer matters for an edge case. If an entry exists but its list is empty, the present loop never reaches the line that sets the background, yet it still gives the shown candidates the normal colour. I keep that: the background is painted only when the mask is non-zero, and the slot loop runs regardless. An unconditional background write would be simpler and would quietly light up cells that received nothing. A repeated slot in a list is harmless, since setting the same bit twice changes nothing.

The mask relies on slots being 0 to 8, which is what the comment above the first loop states. Today a stray value outside that range is never matched by any slot and is silently ignored. With the mask, a value such as 9 would still colour no slot but would light the background, and 32 would wrap onto slot 0. Such values would contradict the meaning of the record, so I do not guard against them, but whoever fills 新增候选数记录_List is worth a quick check.

There is a small shift in when the lookups happen. With an empty record the loop currently fetches nothing, and afterwards the two table colours and the one list entry are read once anyway. Likewise Global_Data.Instance is read even if no slot was added. Any notice with an added slot needs that instance already, and the notice exists to show added slots, so I accept it to keep the method plain.

Little else has to move. The title, the tip sentence and the voice call stay in their branches, in the same order around the painting. Both hint methods keep their signatures, so the switch that calls them with dispose is untouched, and since the new method is private, the boards that derive from Sudoku_Checkerboard gain nothing they have to know about. The comment that explains an entry remains beside the first call, but with the loop gone it has to say which record the entry belongs to, so I name it there.

A test should pin down the painted result and not the speed. I would draw the notice for an entry (10, [2, 6]) with slot 4 also shown, and expect white text and background colour 1 on slots 2 and 6, normal text on slot 4, and the KEY_WRITE background on the cell. A second entry with an empty list should leave its background alone while its shown candidates turn normal. Running both cases through each technique, for initCandidates and for mustAmend, covers all four callers and confirms that each message still matches its branch.

@@ -24,6 +24,44 @@
 public partial class Sudoku_Checkerboard : MonoBehaviour
 {
     /// <summary>
+    /// Paints the candidate-fill notice shared by both pair hints from 新增候选数记录_List.
+    /// </summary>
+    private void DrawPairFillNotice()
+    {
+        // The colors are the same for every cell and slot, so each is looked up once per notice.
+        Color writeColor = Color_Table.GetColor(Color_Table.KEY_WRITE);
+        Color normalColor = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
+        Color addedColor = Global_Data.Instance.color_houxuianshu[1];
+
+        foreach (KeyValuePair<int, List<int>> mG in 新增候选数记录_List)
+        {
+            int index = mG.Key;
+            // Bit i is set when zero-based slot i was filled in automatically.
+            int addedSlots = 0;
+            foreach (int slot in mG.Value)
+            {
+                addedSlots |= 1 << slot;
+            }
+            if (addedSlots != 0)
+            {
+                grid_Tips[index].MyImage.color = writeColor;
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if ((addedSlots & (1 << i)) != 0)
+                {
+                    grid_Tips[index].Candidate_Num[i].color = Color.white;
+                    grid_Tips[index].Candidate_Num_BG[i].color = addedColor;
+                }
+                else if (grid_Button[index].CandidateShow[i] == true)
+                {
+                    grid_Tips[index].Candidate_Num[i].color = normalColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the naked pair hint: two cells in one house that hold only the same two candidates.
     /// The house named on screen is worked out from the pencil marks, not read from the node's type
     /// string.
@@ -61,27 +99,8 @@
                 // Each entry maps a cell index from 0 to 80 to zero-based candidate slots that
                 // were filled in automatically. Those slots get white text on background color 1,
                 // while other candidates the player has shown keep the normal color. For example,
-                // an entry (10, [2, 6]) marks digits 3 and 7 in cell 10 as newly added.
-                foreach (KeyValuePair<int, List<int>> mG in 新增候选数记录_List)
-                {
-                    int index = mG.Key;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (mG.Value.Contains(i))
-                        {
-                            grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE); ;
-                            grid_Tips[index].Candidate_Num[i].color = Color.white;
-                            grid_Tips[index].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1]; ;
-                        }
-                        else
-                        {
-                            if (grid_Button[index].CandidateShow[i] == true)
-                            {
-                                grid_Tips[index].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                            }
-                        }
-                    }
-                }
+                // an entry (10, [2, 6]) in 新增候选数记录_List marks digits 3 and 7 in cell 10 as new.
+                DrawPairFillNotice();
                 // The tip panel and the voice call get the same sentence.
                 SetTipsTips("已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写");
                 string text = "已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写";
@@ -97,26 +116,7 @@
                 // Painted the same way as the initCandidates branch, but with a message that some
                 // candidates were missing and had to be added.
                 Tips_Title.text = "自动填充候选数";
-                foreach (KeyValuePair<int, List<int>> mG in 新增候选数记录_List)
-                {
-                    int index = mG.Key;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (mG.Value.Contains(i))
-                        {
-                            grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE); ;
-                            grid_Tips[index].Candidate_Num[i].color = Color.white;
-                            grid_Tips[index].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1]; ;
-                        }
-                        else
-                        {
-                            if (grid_Button[index].CandidateShow[i] == true)
-                            {
-                                grid_Tips[index].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                            }
-                        }
-                    }
-                }
+                DrawPairFillNotice();
                 SetTipsTips("系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上");
                 string text = "系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上";
                 MusicManager.instance.PlayTencentVoiceTips(text, this);
@@ -414,26 +414,7 @@
             if (NowTipsIndex == 0 && !string.IsNullOrEmpty(NowRemindNodes[0].getType()) && NowRemindNodes[0].getType().Contains("initCandidates"))
             {
                 Tips_Title.text = "自动填充候选数";
-                foreach (KeyValuePair<int, List<int>> mG in 新增候选数记录_List)
-                {
-                    int index = mG.Key;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (mG.Value.Contains(i))
-                        {
-                            grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE); ;
-                            grid_Tips[index].Candidate_Num[i].color = Color.white;
-                            grid_Tips[index].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1]; ;
-                        }
-                        else
-                        {
-                            if (grid_Button[index].CandidateShow[i] == true)
-                            {
-                                grid_Tips[index].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                            }
-                        }
-                    }
-                }
+                DrawPairFillNotice();
                 SetTipsTips("已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写");
                 string text = "已无法使用直观法解题。要继续求解，每个单元格的所有可能性都必须用笔记正确填写";
                 MusicManager.instance.PlayTencentVoiceTips(text, this);
@@ -447,26 +428,7 @@
             {
                 // Missing-candidate notice, painted the same way, with its own message.
                 Tips_Title.text = "自动填充候选数";
-                foreach (KeyValuePair<int, List<int>> mG in 新增候选数记录_List)
-                {
-                    int index = mG.Key;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (mG.Value.Contains(i))
-                        {
-                            grid_Tips[index].MyImage.color = Color_Table.GetColor(Color_Table.KEY_WRITE); ;
-                            grid_Tips[index].Candidate_Num[i].color = Color.white;
-                            grid_Tips[index].Candidate_Num_BG[i].color = Global_Data.Instance.color_houxuianshu[1]; ;
-                        }
-                        else
-                        {
-                            if (grid_Button[index].CandidateShow[i] == true)
-                            {
-                                grid_Tips[index].Candidate_Num[i].color = Color_Table.GetColor(Color_Table.CANDIDATE_NORMAL);
-                            }
-                        }
-                    }
-                }
+                DrawPairFillNotice();
                 SetTipsTips("系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上");
                 string text = "系统检测部分候选数缺失，要继续求解，需把缺失的候选数补上";
                 MusicManager.instance.PlayTencentVoiceTips(text, this);
